Setting up the Oracle coupon schema only prepares fast lookups of coupon PZN rows by PZN. Going from a coupon to the rows that belong to it, meaning its contents, its codes and its PZN entries, has no index suited to that search, so reads slow down as these tables grow. Newly created schemas should support those lookups efficiently. Tables, columns and the stored version number stay as they are.

The header comment says that Init puts five tables and an index in lstCreates, so a fresh schema gets exactly one explicit index. That index is on Coup_CouponPZN with the columns PZN, Art and CouponNr, in that order, and its comment says PZN leads so that lookups by PZN can use it. This serves the question of which coupons apply to a PZN. It does little for the reverse question, which PZN rows belong to a given coupon, because CouponNr comes last.

A small example shows it. Take three rows written as PZN, Art, CouponNr: 00000001, X, 7, then 00000002, X, 3, then 00000003, X, 7. In the present index they sort by PZN, so the two entries for coupon 7 are first and third with coupon 3 between them, and Oracle has to scan or skip through the index, or read the table. In an index on CouponNr alone the order is 3, 7, 7, and a search for 7 goes straight to two neighbouring entries. Coup_CouponInhalt and Coup_CouponCode probably have the same need through CouponDatendienstGuid. I still have to check against their table statements that this column is the link to the coupon and has no unique constraint, since Oracle refuses a second index on an identical column list.

I want one separate index per lookup path. Moving CouponNr to the front of the existing index would be shorter, but it would take away the PZN lookup that index is there for. Turning the links into foreign keys would not help either: Oracle does not index a foreign key column by itself, and a constraint could reject rows that are accepted today. A plain, non-unique index rejects nothing on account of repeated coupon values, which matters because one coupon may have several rows. The price is a little more work on each insert.

Order matters, because an index can only be created once its table exists. Queuing the new entries directly after the present index keeps them in lstCreates and, provided all the tables are queued before that point, behind the tables they refer to. Each gets its own DBDefinition with a single statement and no Name, just as the present index does. I keep the index names under 30 characters, since older Oracle releases reject longer identifiers. The header's count of indexes has to become four.

The stored version remains 1, so a database already set up at that version probably does not receive the indexes by itself; that would take a later schema version. A test can call Init and check that lstCreates holds four CREATE INDEX statements where it holds one today, that the PZN index still lists PZN, Art, CouponNr, and that every index entry comes after the CREATE TABLE entry for its table. Against a real Oracle instance, running the list in order on an empty schema should also succeed.

@@ -3,7 +3,7 @@
  * Queues Oracle DDL for coupon schema version 1 as DBDefinition entries on lists inherited from
  * DBVersionBase, running nothing itself. InitUpgrade puts the version table in lstCreates and its
  * drop in lstDropTable, and puts the delete and insert that reset the stored version to 1 in
- * lstPostUpgrade. Init puts five tables and an index in lstCreates, one sequence per table with a
+ * lstPostUpgrade. Init puts five tables and four indexes in lstCreates, one sequence per table with a
  * numeric key in lstCreateSequence, and one BEFORE INSERT trigger per such table in
  * lstCreateTrigger. Each trigger names both its table and its sequence, so it can only be created
  * once both exist.
@@ -160,11 +160,40 @@
 			DBEinheit = new DBDefinition();
 			DBEinheit.CommandCreate = "";
 			// Queued after its table so the table exists first. PZN leads so lookups by PZN can
-			// use the index, with Art and CouponNr included alongside.
+			// use the index, with Art and CouponNr included alongside. Lookups by CouponNr alone
+			// have their own index below.
 			DBEinheit.CommandCreate += "CREATE INDEX indCoup_CouponPZN_PZN ON daltatro.Coup_CouponPZN\r\n" +
 				"(\r\n" +
 				"    PZN,\r\n" +
 				"    Art,\r\n" +
+				"    CouponNr\r\n" +
+				");\r\n";
+			this.lstCreates.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
+			DBEinheit.CommandCreate = "";
+			// Finds the contents of one coupon. Not unique, since a coupon can have several rows.
+			// The index names stay within the 30 characters that older Oracle releases allow.
+			DBEinheit.CommandCreate += "CREATE INDEX indCoup_CouponInhalt_Coupon ON daltatro.Coup_CouponInhalt\r\n" +
+				"(\r\n" +
+				"    CouponDatendienstGuid\r\n" +
+				");\r\n";
+			this.lstCreates.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
+			DBEinheit.CommandCreate = "";
+			// Finds the codes of one coupon.
+			DBEinheit.CommandCreate += "CREATE INDEX indCoup_CouponCode_Coupon ON daltatro.Coup_CouponCode\r\n" +
+				"(\r\n" +
+				"    CouponDatendienstGuid\r\n" +
+				");\r\n";
+			this.lstCreates.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
+			DBEinheit.CommandCreate = "";
+			// Finds the PZN rows of one coupon, which the index led by PZN does not serve well.
+			DBEinheit.CommandCreate += "CREATE INDEX indCoup_CouponPZN_CouponNr ON daltatro.Coup_CouponPZN\r\n" +
+				"(\r\n" +
 				"    CouponNr\r\n" +
 				");\r\n";
 			this.lstCreates.Add(DBEinheit);
